The pump wizard tests only walk each nested wizard along one path. Nothing checks that a TLS of zero opens the sleep/wake page on No with UPP locked. Nothing checks that leaving the advanced page and then pressing OK closes every nested page. Nothing checks that values survive Back or reopening, or that the summary is empty when nothing has changed. Nothing checks that a change made inside a nested wizard reaches the summary. The suite should cover these return paths and summary cases, because a wizard that leaves pages behind or forgets values would currently go unnoticed.

The test class drives the pump HomeScreen through its four buttons. Each case follows a single path. Sleep/wake is seeded with a nonzero TLS and exits through OK. The advanced sleep/wake page exits through Back to SleepWakeMode, and the test ends there. Preset speed exits through Back to HomeScreen. Minimal water supply goes Page1, Next, OK. The summary case checks the group titles and only the first row of the first group. Only the first test asserts that the wizard's parent holds a single control after returning, and that is the check that proves a nested page really closed.

The missing cases are all about state that has to survive, or has to vanish, as pages come and go. Those are the things a nested wizard can get wrong: a page left behind, or a value lost on Back. I want to add coverage for them without touching any existing assertion. Every existing check stays as it is, and the new checks come after them or alongside them.

The first gap is the seed opposite to the one in the first test. Its comment says that a nonzero TLS makes Yes start checked and UPP enabled. So a new case seeds TLS with "0" and asserts that rdoTLS_No is checked, rdoTLS_Yes is not, and UPP's ValueControlEnabled is false. Checking Yes should unlock UPP again. That is the reverse of the No rule the first test pins down, and it shows the radio is not a one-way switch. The case then leaves with Back instead of OK, asserts HomeScreen, and asserts a single control under the wizard's parent. That way both exits of SleepWakeMode are covered. I deliberately do not assert what Yes writes to TLS. The existing code only tells me that No writes "0", and guessing the Yes value would be inventing behaviour.

For the advanced page, More help is tested in one direction only. Checking it shows pnlHSPNFD1Info, but unchecking it is never tried, so a panel that stays stuck visible would pass. I add the uncheck and assert the panel is hidden again. After Back lands on SleepWakeMode, I check that NFD still reads "4" on the drive, so the value committed on the child page is not rolled back when the child closes. Then I click OK and assert HomeScreen plus a single parent control. This is the most important new check in that test. Two levels of nesting, SleepWakeMode and SleepWakeModeAdv, must both be gone, not just the top one. Because Back is no longer the last step, the comment that calls it "Back at the end of the test" becomes false, and I reword it to say Back comes later.

In the preset speed test, Back returns to HomeScreen, but nothing shows the PresetSpeed page is really gone. I add the single-control assertion there. I also reopen the nested wizard with btnPresetSpeed and assert three things: lbl8SpeedValue still reads "LI5", cPanelLevel8Speeds is visible, and cPanelLevel2Speeds is hidden. The file's header says pages load their values from the drive when they open. A reopened PresetSpeed should therefore rebuild the table from PS8 = LI5 rather than from the original PS2 = LI2 seed. If the nested wizard kept a stale page, or reloaded only the seeded values, the outline would flip back to two speeds and the test would catch it.

Minimal water supply never tries Back from its second page. Right after the existing Next, I insert a Back, assert Page1, and check two values: palSketchviewUserControl.Value and the drive's PAL are both "120". Then I click Next again, so the rest of the test continues on the second page exactly as before. The later Find of pauSketchviewUserControl looks on the current page, so it still finds the control after the round trip. I avoid asserting the second page's type, because only Page1 is named in this file. I also leave R2 alone on the return trip. The control shows the display text while the drive keeps "PEE", and comparing the on-screen value would need an assumption about what the control echoes back.

The summary test checks the titles of the three groups and the full first row of the first group. Nothing checks the other groups' rows, or that each group holds only the row for the value that was written. The row in the first group reads "Preset speed 4 [SP4]". That suggests each row's label ends with the parameter code in brackets. I assert Single on the row container of each group, then EndsWith "[SLE]" for the sleep/wake group and "[PER]" for the PID alarms group. EndsWith keeps the checks to what the first row's pattern actually shows, without guessing the descriptive text of SLE or PER.

Two further summary cases round this out. The first opens the summary with nothing written and asserts that the flow layout panel holds no controls. The existing comment says written values "count as changes", which implies untouched parameters produce no group. An empty summary is therefore the expected baseline, and it guards against the summary listing every parameter it knows. The second makes its change through a nested wizard rather than before StartWizard. It commits PAL = "120" on Page1, goes Next and then OK back to HomeScreen, and opens the summary. It then picks the "PID alarms" group and asserts that its first row ends with "[PAL]" and its value cell starts with "120". The existing test name promises that the summary lists changed parameters of nested wizards, but the test only ever seeded values before the wizard started. That promise was never exercised. I use a single-match predicate on the group title rather than an exact list of titles, and StartsWith rather than an exact value text. The PAL unit is not shown anywhere, so "22 Hz" style text cannot be predicted.

Some example values show what each new check pins down. With TLS seeded as "0", the new first case expects No checked and UPP disabled. Before this change, no case looked at that state at all. With PS2 = LI2 seeded and PS8 committed as LI5, the reopened preset page must again show "LI5" and the eight-speed outline. Today the test stops at HomeScreen and never observes the reopened page.

Several edge cases shape how I write the assertions. Assert.Single and Assert.Empty are applied to Control.ControlCollection through xunit's non-generic IEnumerable overloads, the same way the first test already calls Assert.Single on the parent's controls. The predicate form of Assert.Single works on the GroupBox array built the same way as in the existing summary test. In the nested-change case I do not touch PIM or PAU. The only value I commit is PAL, so the case does not depend on how the radios default beyond what the existing test already asserts.

I considered splitting every new check into its own Fact. Extending the existing flows is more faithful to how a user moves through the wizard. It also reuses their setup, for example the LI5 commit that the reopened preset page depends on. The two summary additions and the TLS-zero case do need fresh hosts, because their seeds conflict with the existing ones, so those become new Facts.

Nothing outside this file changes. The tests use only TestHost members already used here: Drive.Write, Drive.GetParameter, StartWizard, Click with a name or a control, Find, Commit, Page and Wizard. They also use only control names that already appear in the file. No usings are needed beyond the ones present; LINQ is already imported for the group array.

If the wizard behaves as its own comments describe, every new check should pass. If a nested page is not removed on close, or a page rebuilds from stale data, the new Single and reopen checks are what catch it.

@@ -46,13 +46,38 @@
         }
 
         [Fact]
+        public void SleepWakeStartsOnNoWhenTlsIsZeroAndBackReturnsToThePumpHome()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // A zero TLS is the opposite seed: No starts checked and UPP starts locked.
+                host.Drive.Write("TLS", "0");
+                host.StartWizard("btnPump");
+                host.Click(host.Find<Button>("btnSleepWake"));
+                Assert.IsType<SleepWakeMode>(host.Page);
+                Assert.True(host.Find<RadioButton>("rdoTLS_No").Checked);
+                Assert.False(host.Find<RadioButton>("rdoTLS_Yes").Checked);
+                Assert.False(host.Find<SketchviewUserControl>("uppSketchviewUserControl").ValueControlEnabled);
+
+                // Choosing Yes unlocks UPP again, so the radio is not a one-way switch.
+                host.Find<RadioButton>("rdoTLS_Yes").Checked = true;
+                Assert.True(host.Find<SketchviewUserControl>("uppSketchviewUserControl").ValueControlEnabled);
+
+                // Back closes the nested wizard just as OK does.
+                host.Click("btnBack");
+                Assert.IsType<HomeScreen>(host.Page);
+                Assert.Single(host.Wizard.Parent.Controls);
+            }
+        }
+
+        [Fact]
         public void SleepWakeAdvancedPageEditsTabsAndMoreHelp()
         {
             using (TestHost host = new TestHost())
             {
                 host.StartWizard("btnPump");
                 host.Click(host.Find<Button>("btnSleepWake"));
-                // btnAdvanced opens SleepWakeModeAdv. Back at the end of the test returns to
+                // btnAdvanced opens SleepWakeModeAdv. Back later in the test returns to
                 // SleepWakeMode, not to HomeScreen.
                 host.Click("btnAdvanced");
                 Assert.IsType<SleepWakeModeAdv>(host.Page);
@@ -69,9 +94,18 @@
                 // The extra help panel stays hidden until More help is checked.
                 host.Find<CheckBox>("chkMoreHelp").Checked = true;
                 Assert.True(host.Find<Panel>("pnlHSPNFD1Info").Visible);
+                // Unchecking More help hides the panel again.
+                host.Find<CheckBox>("chkMoreHelp").Checked = false;
+                Assert.False(host.Find<Panel>("pnlHSPNFD1Info").Visible);
 
                 host.Click("btnBack");
                 Assert.IsType<SleepWakeMode>(host.Page);
+                // The NFD written on the advanced page survives Back, and OK then closes both
+                // nested pages so only the pump HomeScreen is left.
+                Assert.Equal("4", host.Drive.GetParameter("NFD").Value);
+                host.Click("btnOK");
+                Assert.IsType<HomeScreen>(host.Page);
+                Assert.Single(host.Wizard.Parent.Controls);
             }
         }
 
@@ -95,6 +129,15 @@
 
                 host.Click("btnBack");
                 Assert.IsType<HomeScreen>(host.Page);
+                Assert.Single(host.Wizard.Parent.Controls);
+
+                // Reopening the nested wizard loads PS8 from the drive again, so the table still
+                // shows LI5 in the eight-speed column rather than the seeded two-speed outline.
+                host.Click(host.Find<Button>("btnPresetSpeed"));
+                Assert.IsType<PresetSpeed>(host.Page);
+                Assert.Equal("LI5", host.Find<Label>("lbl8SpeedValue").Text);
+                Assert.True(host.Find<CurvedPanel>("cPanelLevel8Speeds").Visible);
+                Assert.False(host.Find<CurvedPanel>("cPanelLevel2Speeds").Visible);
             }
         }
 
@@ -113,6 +156,13 @@
                 Assert.Equal("120", host.Drive.GetParameter("PAL").Value);
                 Assert.Equal("PEE", host.Drive.GetParameter("R2").Value);
 
+                host.Click("btnNext");
+                // Back on the second page returns to Page1 with the committed PAL still shown, and
+                // Next brings the second page back.
+                host.Click("btnBack");
+                Assert.IsType<Page1>(host.Page);
+                Assert.Equal("120", host.Find<SketchviewUserControl>("palSketchviewUserControl").Value);
+                Assert.Equal("120", host.Drive.GetParameter("PAL").Value);
                 host.Click("btnNext");
                 SketchviewUserControl pau = host.Find<SketchviewUserControl>("pauSketchviewUserControl");
                 // The PIM radios and PAU move together both ways. Yes fills PAU with LI1, and No
@@ -154,6 +204,47 @@
                 // Each row reads the label, the current value with Hz, and a second value, 20 Hz,
                 // which differs from the value written.
                 Assert.Equal(new[] { "Preset speed 4 [SP4]", "22 Hz", "20 Hz" }, groups[0].Controls[0].Controls[0].Controls.Cast<Control>().Select(c => c.Text));
+                // Each group holds only the row of the value written to it, labelled with the
+                // parameter code in brackets like the preset speed row.
+                Assert.Single(groups[0].Controls[0].Controls);
+                Assert.Single(groups[1].Controls[0].Controls);
+                Assert.EndsWith("[SLE]", groups[1].Controls[0].Controls[0].Controls[0].Text);
+                Assert.Single(groups[2].Controls[0].Controls);
+                Assert.EndsWith("[PER]", groups[2].Controls[0].Controls[0].Controls[0].Text);
+            }
+        }
+
+        [Fact]
+        public void SummaryIsEmptyWhenNothingWasChanged()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.StartWizard("btnPump");
+                host.Click(host.Find<Button>("btnSummary"));
+                Assert.IsType<Summary>(host.Page);
+                Assert.Empty(host.Find<FlowLayoutPanel>("flowLayoutPanel").Controls);
+            }
+        }
+
+        [Fact]
+        public void SummaryListsAChangeMadeInsideANestedWizard()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // PAL is committed inside the minimal water supply wizard, not seeded beforehand.
+                host.StartWizard("btnPump");
+                host.Click(host.Find<Button>("btnMinWaterSupply"));
+                host.Commit(host.Find<SketchviewUserControl>("palSketchviewUserControl"), "120");
+                host.Click("btnNext");
+                host.Click("btnOK");
+                Assert.IsType<HomeScreen>(host.Page);
+
+                host.Click(host.Find<Button>("btnSummary"));
+                Assert.IsType<Summary>(host.Page);
+                GroupBox[] groups = host.Find<FlowLayoutPanel>("flowLayoutPanel").Controls.Cast<GroupBox>().ToArray();
+                GroupBox alarms = Assert.Single(groups, g => g.Text == "PID alarms");
+                Assert.EndsWith("[PAL]", alarms.Controls[0].Controls[0].Controls[0].Text);
+                Assert.StartsWith("120", alarms.Controls[0].Controls[0].Controls[1].Text);
             }
         }
     }
